When a power-on fails partway, the CMDB can end up disagreeing with Hyper-V. If the wait for the job or the power state check fails, or the update of unassigned NICs does, the operation stops there, even when the VM is in fact running. The CMDB then keeps whatever it held before.

After such a failure, a VM that is running should still be recorded as PoweredOn. Its unassigned NICs should be updated too if that step had not been tried yet. The caller must still receive the same failure, and successful power-ons must behave as they do today.

The main routine runs in a straight line. It calls vm.PowerOn, hands the return code to WaitForJobCompleted, confirms the state with CheckPowerState, and only then touches the CMDB. That last step is either UpdateUnassignedNic, when an emulated or synthetic NIC is unassigned, or UpdateCmdbMachineStatus with PoweredOn and NotAvailable. Nothing in that sequence handles a failure, so any exception skips every CMDB call that comes after it.

That would be fine if a failed wait meant a stopped VM, but the two are different facts. By the time WaitForJobCompleted gives up, the start request has already gone to Hyper-V. A slow host can bring the VM up just after the limit, or the job can report an error because somebody else started the VM first. In such cases the machine runs while the CMDB keeps its old status. I assume both helpers signal failure by throwing, since neither result is looked at here.

The NIC step has the same hole in another form. When UpdateUnassignedNic throws, CheckPowerState has already confirmed PoweredOn, yet the plain status update sits in the other branch and never runs. Whether UpdateUnassignedNic writes the status before it can fail is something I still have to check. If it does, writing the same status again should be harmless.

A second attempt does not fully repair things either. It finds the VM running and takes the early path, which logs and calls UpdateCmdbMachineStatus with PoweredOn alone. The unassigned NICs are never considered there. So the failing run, which still holds the vm object it looked up before starting, is the best place to finish the NIC work. I add a remark to that early path so the next reader knows why the failure path bothers with NICs.

I could teach the early path to update NICs instead, but I decide against it. It would change what happens for every VM that is already running, including ones whose power-on never failed, and the NIC flags of a running VM may well read differently from those taken beforehand. I could also treat a running VM as success and swallow the exception. That hides a timeout or a job error from callers who rely on hearing about it, so the failure has to go on.

The shape I settle on splits the work into two steps, StartAndConfirm and RecordPoweredOn, each with its own catch that calls RecordAfterFailure and then rethrows with a bare throw. That keeps the exception type, message and stack as they are. A single try around everything would need a flag to remember how far the run got; with two catches, each one simply states whether the NIC update is still owed. HasUnassignedNic holds the two-flag test, because it is now needed in two places.

RecordAfterFailure asks the VM for its state again through TryGetPowerStatus and does nothing to the CMDB unless the answer is PoweredOn. I do not write any other state, because a VM that is still starting has no settled status worth recording, and guessing would swap one wrong entry for another. When the VM is running, the status goes in first and the NIC update follows, so a NIC problem cannot cost us the status a second time.

Take a stopped VM with an unassigned synthetic NIC whose job wait throws, although the VM then reaches PoweredOn. Under the present lines the exception leaves at WaitForJobCompleted and neither CMDB call is made. Under the new ones the catch calls RecordAfterFailure with true, the state reads PoweredOn, UpdateCmdbMachineStatus receives PoweredOn and NotAvailable, UpdateUnassignedNic runs, and the same exception then reaches the caller. If the VM is still off at that moment, the CMDB stays untouched and the exception is the same, which matches today.

Now take the same VM with a clean start but a failing UpdateUnassignedNic. Today that exception leaves with no status update from this routine. With the change, the catch passes false, so the status is written and the NIC update is not tried twice. Repeating it at once would probably fail for the same reason and only make the caller wait longer.

The recovery must never replace the original error. Its whole body therefore sits in a try that catches System.Exception, writes a debug line and returns, after which the bare throw in the caller of the helper carries the first failure onward. I log only the exception's type name, because messages can contain braces and I have not checked whether the log method treats its argument as a format string. Writing System.Exception in full avoids a new using directive. The request itself, vm.PowerOn, stays outside the try: if that call throws, the behaviour is as it is today.

InitialStartupVM derives from PowerOn and reuses its steps, so it gains the same handling, and I say so in its remarks. No constructor changes, so the provider code that builds PowerOn from a manager and a machine is unaffected. One cost is worth knowing: a failed start can take somewhat longer to come back, since the state query and possibly a NIC update happen before the exception leaves. How the base operation applies its timeout to that extra time still has to be checked.

Tests should pin down the order of calls and the exception that surfaces. A failed wait with a running VM must give a status update, then a NIC update only if a NIC is unassigned, then the original exception. The same failure with a stopped VM must make no CMDB call. A failing NIC update must be attempted exactly once and be followed by the status update, and an error thrown inside the recovery must not surface. A clean start must make exactly one recording call, just as it does now.

@@ -1,5 +1,7 @@
 /*
  * Powers on a Hyper-V VM as a job that is waited on, then records the resulting state in the CMDB.
+ * If a step fails after the start was requested but the VM turns out to be running, that state is
+ * recorded as well, and the failure still goes on to the caller.
  * InitialStartupVM reuses the same steps with its own timeout setting and keeps a hardware profile
  * for callers. Timeout settings are multiplied by 1000 to give the milliseconds the base operation
  * takes.
@@ -13,6 +15,10 @@
     /// <summary>
     /// VM電源ON
     /// </summary>
+    /// <remarks>
+    /// 起動要求後に失敗した場合も、VMが実際に起動していればCMDBへ反映する。
+    /// 発生した例外はそのまま呼び出し元へ返す。
+    /// </remarks>
     public class PowerOn : HyperVPowerOperation, IPowerOn {
         /// <summary>
         /// Setting key and fallback for the timeout; the constructor multiplies the value by 1000,
@@ -39,7 +45,7 @@
             : base(manager, machine, timeout) { }
 
         /// <summary>
-        /// 電源ON メイン処理
+        /// 電源ON メイン処理（起動と確認、CMDBへの反映の順に行う）
         /// </summary>
         protected override void WorkerImpl() {
             CheckVM();
@@ -47,26 +53,77 @@
             HyperVVM vm = SearchVM(RequiredVMInfo.NIC);
             PowerStatus ps = vm.TryGetPowerStatus();
             // A VM that is already running gets only a CMDB status update and no power-on job.
+            // Unassigned NICs are not handled here, so a failed start has to update them itself
+            // (see RecordAfterFailure).
             if (ps == PowerStatus.PoweredOn) {
                 HyperVOperation.Debug.Log("already running.");
                 UpdateCmdbMachineStatus(PowerStatus.PoweredOn);
                 return;
             }
 
+            StartAndConfirm(vm);
+            RecordPoweredOn(vm);
+        }
+
+        /// <summary>
+        /// VMを起動し、PoweredOnになったことを確認する
+        /// </summary>
+        private void StartAndConfirm(HyperVVM vm) {
             uint ret = vm.PowerOn(out job);
-            // The return code and the inherited job are waited on before CheckPowerState confirms
-            // the VM reached PoweredOn.
-            WaitForJobCompleted(ret);
+            try {
+                // The return code and the inherited job are waited on before CheckPowerState
+                // confirms the VM reached PoweredOn.
+                WaitForJobCompleted(ret);
+                CheckPowerState(vm, PowerStatus.PoweredOn);
+            }
+            catch {
+                RecordAfterFailure(vm, true);
+                throw;
+            }
+        }
 
-            CheckPowerState(vm, PowerStatus.PoweredOn);
-
+        /// <summary>
+        /// 起動を確認したVMの状態をCMDBへ反映する
+        /// </summary>
+        private void RecordPoweredOn(HyperVVM vm) {
             // A VM with an unassigned emulated or synthetic NIC goes through UpdateUnassignedNic;
             // otherwise the CMDB gets PoweredOn with OS status NotAvailable.
-            if (vm.IsUnassignedEmulatedNIC || vm.IsUnassignedSyntheticNIC) {
+            if (!HasUnassignedNic(vm)) {
+                UpdateCmdbMachineStatus(PowerStatus.PoweredOn, OperatingSystemStatus.NotAvailable);
+                return;
+            }
+            try {
                 UpdateUnassignedNic(vm);
             }
-            else {
+            catch {
+                // The NIC update has just failed, so only the status is recorded.
+                RecordAfterFailure(vm, false);
+                throw;
+            }
+        }
+
+        private static bool HasUnassignedNic(HyperVVM vm) {
+            return vm.IsUnassignedEmulatedNIC || vm.IsUnassignedSyntheticNIC;
+        }
+
+        /// <summary>
+        /// 失敗後、VMが起動していればその状態をCMDBへ反映する
+        /// </summary>
+        /// <param name="vm">対象VM</param>
+        /// <param name="updateNic">未割り当てNICの更新も行う場合はtrue</param>
+        private void RecordAfterFailure(HyperVVM vm, bool updateNic) {
+            // Nothing may escape from here: the caller rethrows the failure that came first.
+            try {
+                if (vm.TryGetPowerStatus() != PowerStatus.PoweredOn) {
+                    return;
+                }
                 UpdateCmdbMachineStatus(PowerStatus.PoweredOn, OperatingSystemStatus.NotAvailable);
+                if (updateNic && HasUnassignedNic(vm)) {
+                    UpdateUnassignedNic(vm);
+                }
+            }
+            catch (System.Exception e) {
+                HyperVOperation.Debug.Log("recording after failure failed: " + e.GetType().Name);
             }
         }
     }
@@ -74,6 +131,9 @@
     /// <summary>
     /// 初期構築用電源ON機能
     /// </summary>
+    /// <remarks>
+    /// 失敗時のCMDBへの反映もPowerOnと同じ動作となる。
+    /// </remarks>
     public class InitialStartupVM : PowerOn, IInitialStartupVM {
         /// <summary>
         /// 起動対象VM
